The host-level visibility fields of an IP/MAC host follow whichever gateway was touched last, not the host as a whole. If a host is seen through two gateways and one of them loses it, the host is reported as NotDetected and gets a fresh "went away" timestamp even though the other gateway still sees it. A second gateway that picks up an already visible host also overwrites its "appeared" time. The host should appear when its first gateway sees it and vanish only when its last gateway loses it. With one gateway, results should stay as they are today.

The class keeps two kinds of visibility state. The per-gateway kind lives in Network_RefList, one Network_Ref per gateway MAC string. The host-level kind is LastVisibleState, LastChangeToDetected and LastActiveChangeToNotDetected. ChangeLastVisibleState2Detected and ChangeLastVisibleState2NotDetect are, besides Merge, the only places that move the host-level fields, and each of them looks at just one entry. It reads that entry's VisibleState before updating it. If the entry changes between Detected and something else, the host-level fields are written at once, whatever the other entries say.

That is right for one gateway and wrong for more than one. Take gateways G1 and G2. At T1 the host is detected on G1: today's code sets LastVisibleState to Detected and LastChangeToDetected to T1. At T2 it is detected on G2. That entry was not Detected, so today's code stamps LastChangeToDetected again with T2, although the host has been visible since T1. At T3, G1 loses the host. Its entry was Detected, so today's code sets LastVisibleState to NotDetected and LastActiveChangeToNotDetected to T3, even though G2 still reports the host. At T4, G2 loses it too, and the host-level fields are written a second time with T4. A consumer reading LastVisibleState between T3 and T4 is told the host is gone when it is not.

The file already has a notion of "detected at host level" across gateways. calc_HostChanges walks Network_RefList under its SyncRoot and counts only entries whose WasInitialDetectProcessed is true and whose VisibleState is Detected. I reuse exactly that rule for the host's visibility, so the flags and the visibility cannot disagree about which entries matter. I pull the two checks into one small static predicate, IsCountedAsDetected, and call it from calc_HostChanges. The loop there keeps its result: it used to skip unprocessed entries and then skip non-Detected ones, and it now skips whatever the predicate rejects. That is the same set.

On top of the predicate I add IsDetectedOnAnyGateway, which takes the same lock and returns true as soon as one counted entry is Detected. A variant that skips the current gateway's key was tempting, but it would force me to compare the caller's string with the list's keys. Get_Network_Ref may well normalise keys, and an ordinal comparison could then miss. Both transitions can do without exclusion. On the way to NotDetected I ask after the entry has been updated, so the current entry is no longer Detected and cannot count. On the way to Detected I ask before the update, and the answer is used only on the path where the current entry was not Detected, so again only other gateways can answer true.

The NotDetect rule becomes this: the host-level fields change only if the entry was Detected and, after the update, no counted entry is still Detected. Then the host takes NotDetected, LastActiveChangeToNotDetected takes the timestamp, and LastChangeToDetected is copied from the entry, as today. I keep that copy. It is the existing contract that host and entry share the appearance time once the host leaves, and it keeps the single-gateway case unchanged. In the two-gateway sequence it means the host ends up with G2's appearance time, because G2 was the gateway that carried the host last.

The Detected rule is the mirror image. Before updating, I decide whether the host is already visible: LastVisibleState must be Detected and some counted entry must be Detected. If so, a new or returning gateway only updates its own entry. The host keeps its LastChangeToDetected and LastActiveChangeToNotDetected. If not, the host-level fields are set as today: Detected, the timestamp, and LastActiveChangeToNotDetected from the entry, or DateTime.MinValue when a newly added entry cannot be read back. Requiring LastVisibleState to be Detected as well guards against a record whose host-level state says NotDetected while a stale entry still says Detected. Such a host must still be able to reappear.

The WasInitialDetectProcessed filter matters here for a concrete reason. DBInit seeds Network_RefList from the adapter entries and passes false as the last argument of Update_wMacAddressExists. The two change methods pass true. That argument probably marks the entry as initially processed. A seeded entry can therefore carry a Detected state from storage that no live scan has confirmed. If such entries counted, one stale gateway could keep a host "visible" forever. With the filter they are ignored until a real transition on that gateway touches them.

Under the new rules the two-gateway sequence reads differently. At T1 the host becomes Detected with LastChangeToDetected T1. At T2 G2 joins, and the host fields stay at T1. At T3 G1 leaves, and the host stays Detected with LastActiveChangeToNotDetected unchanged. At T4 G2 leaves, and the host becomes NotDetected with LastActiveChangeToNotDetected T4. A single gateway detected at T1 and lost at T2 gives the same values as before: Detected with T1, then NotDetected with T2. Before the update nothing else is Detected on the way up, and nothing is left on the way down.

While restructuring both methods I also clear out dead code. In today's NotDetect, the addEntry branch sets a local to NotInit and then tests whether it equals Detected. That can never be true, so its body never runs. The branch really just adds a NotDetected entry and returns true. The new version says so directly, and the result is the same: an entry is added, true is returned, host fields are untouched. Without addEntry and without an entry, the result stays false with no change. An existing entry still returns true whether or not it was Detected. In Detected, an unknown gateway without addEntry is still ignored. The mapping of a null or empty gateway to MACAddress.Null.ToString() moves into one GatewayKey helper that both methods share, so sightings without a gateway still share one entry.

I considered deriving LastVisibleState in calc_HostChanges during Merge, or in DBInit from the entries. Both would also rewrite stored host state for records that never pass through a visibility transition. Merge copies LastVisibleState from the source on purpose, and silently reinterpreting loaded records is a bigger step than this needs. The transitions are where the inconsistency starts, so that is where I fix it.

Nothing in the signatures changes. Both methods keep their parameters and their return types. Callers that pass a gateway and true or false for addEntry still compile, and for a host seen through only one gateway key they see the same host-level values as today. The difference shows up only when a host is visible through more than one counted gateway, and that difference is what is wanted.

The comments have to follow. The class header says the methods copy every transition into the host's timestamps, and that is no longer true. The property comments on LastChangeToDetected and LastActiveChangeToNotDetected describe per-entry stamping and need the first-gateway and last-gateway wording. LastVisibleState gets a comment stating the aggregate meaning. The Network_RefList comment gains the sentence naming which entries count. The comment in calc_HostChanges now refers to the shared rule.

Tests should pin down several things. The single-gateway round trip must keep its values: Detected with T1, then NotDetected with LastActiveChangeToNotDetected T2. The four-step two-gateway sequence must show the host staying Detected at T3 and keeping LastChangeToDetected T1. A NotDetect with addEntry on an unknown gateway must return true and leave the host fields alone, and one without addEntry must return false. A host with LastVisibleState NotDetected must become Detected on a new gateway even while another counted entry still says Detected. Finally, calc_HostChanges must give the same flags as before for one detected entry and for two detected entries that both carry LastChangeToDetected.

@@ -4,8 +4,9 @@
  * non-identity field from a freshly scanned instance, hands lists and nested info to their own
  * merge routines, and passes one change counter through all of them; it then derives the
  * host-level change flags from the per-gateway network entries. The two ChangeLastVisibleState
- * methods update those per-gateway entries as a host appears or vanishes, and copy the transition
- * into the host's own timestamps. DBInit fills list members that a loaded record left null, seeds
+ * methods update those per-gateway entries as a host appears or vanishes, and copy a transition
+ * into the host's own state only when the host appears on its first gateway or vanishes from its
+ * last one. DBInit fills list members that a loaded record left null, seeds
  * the per-gateway list from the adapter entries, and resets the firmware update info.
  */
 namespace Fendavel.MInfraIS2.Info 
@@ -134,14 +135,16 @@
         [DataMember(Order = 30)]
         public UPnP_RefList UPnP_RefList { get; set; }
         /// <summary>
-        /// Set to the detection timestamp by ChangeLastVisibleState2Detected, and copied from the
-        /// gateway entry when the host goes undetected.
+        /// Set to the detection timestamp by ChangeLastVisibleState2Detected when the host becomes
+        /// visible on its first gateway; a further gateway seeing an already visible host leaves
+        /// it in place. Copied from the gateway entry when the last gateway loses the host.
         /// </summary>
         [DataMember(Order = 31)]
         public DateTime LastChangeToDetected { get; set; }
         /// <summary>
-        /// Set to the timestamp by ChangeLastVisibleState2NotDetect when a gateway entry leaves
-        /// Detected, and copied from the gateway entry on the reverse transition.
+        /// Set to the timestamp by ChangeLastVisibleState2NotDetect when the last Detected gateway
+        /// entry leaves Detected, and copied from the gateway entry when the host becomes visible
+        /// again.
         /// </summary>
         [DataMember(Order = 32)]
         public DateTime LastActiveChangeToNotDetected { get; set; }
@@ -151,11 +154,16 @@
         /// </summary>
         [DataMember(Order = 33)]
         public IPMacChangeFlags Changes { get; set; }
+        /// <summary>
+        /// Visibility of the host as a whole: Detected while at least one counted gateway entry is
+        /// Detected, NotDetected once the last of them has lost the host.
+        /// </summary>
         [DataMember(Order = 34)]
         public Visibility LastVisibleState { get; set; }
         /// <summary>
         /// Per-gateway visibility entries keyed by the gateway MAC address string; hosts seen
-        /// without a gateway share the key made from MACAddress.Null.
+        /// without a gateway share the key made from MACAddress.Null. Only entries that have been
+        /// initially processed count toward the host's visibility and change flags.
         /// </summary>
         [DataMember(Order = 35)]
         public Network_RefList Network_RefList { get; set; }
@@ -359,13 +367,11 @@
             {
                 foreach (KeyValuePair<string, Network_Ref> kvp in this.Network_RefList)
                 {
-                    // Only entries that have been initially processed and are currently Detected
-                    // are counted. Among these, the flags of the last entry carrying
-                    // LastChangeToDetected become the result.
-                    if (kvp.Value.WasInitialDetectProcessed != true)
-                        continue;
+                    // Only entries that count toward the host's visibility are counted, the same
+                    // rule that decides when the host as a whole appears or vanishes. Among these,
+                    // the flags of the last entry carrying LastChangeToDetected become the result.
                     var item = kvp.Value;
-                    if( item.VisibleState != Visibility.Detected ) 
+                    if (!IsCountedAsDetected (item))
                         continue;
                     detcnt++;
                     if ((item.Changes & IPMacChangeFlags.LastChangeToDetected) != IPMacChangeFlags.LastChangeToDetected)
@@ -388,6 +394,44 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// True when the gateway entry has been initially processed and is currently Detected.
+        /// Entries seeded from stored adapter data without processing do not count.
+        /// </summary>
+        private static bool IsCountedAsDetected (Network_Ref item)
+        {
+            if (item.WasInitialDetectProcessed != true)
+                return false;
+            return item.VisibleState == Visibility.Detected;
+        }
+
+        /// <summary>
+        /// True when at least one counted gateway entry reports the host as Detected.
+        /// </summary>
+        private bool IsDetectedOnAnyGateway ()
+        {
+            lock (Network_RefList.SyncRoot)
+            {
+                foreach (KeyValuePair<string, Network_Ref> kvp in this.Network_RefList)
+                {
+                    if (IsCountedAsDetected (kvp.Value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing gateway is stored under the string of MACAddress.Null, so all sightings
+        /// without a gateway share one entry.
+        /// </summary>
+        private static string GatewayKey (string gatewayMacAddress)
+        {
+            if (string.IsNullOrEmpty(gatewayMacAddress))
+                return MACAddress.Null.ToString();
+            return gatewayMacAddress;
         }
 
         /// <summary>
@@ -556,123 +600,93 @@
 
         // lastVisiblestate
         /// <summary>
-        /// Changes the last visible state to not detect.
+        /// Changes the visible state of the given gateway entry to not detect. The host as a whole
+        /// becomes NotDetected only when this entry was Detected and no other counted gateway
+        /// entry still reports the host.
         /// Optional the gatewayMacAddress, that this host had contact, can be a add.
         /// </summary>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="gatewayMacAddress">The gateway mac address.</param>
         /// <param name="addEntry">Add an entry, if none exists for the gateway mac address.</param>
-        /// <returns></returns>
+        /// <returns>True when an entry existed or was added.</returns>
         public bool ChangeLastVisibleState2NotDetect(DateTime timestamp, string gatewayMacAddress, bool addEntry)
         {
-            Boolean rt = false;
-
-
-            // A missing gateway is stored under the string of MACAddress.Null, so all sightings
-            // without a gateway share one entry.
-            if (string.IsNullOrEmpty(gatewayMacAddress))
-                gatewayMacAddress = MACAddress.Null.ToString();
-
-                Network_Ref networkRef = Network_RefList.Get_Network_Ref(gatewayMacAddress);
-                if (networkRef != null)
-                {
-                    // The entry's state is read before the update, because only a Detected to
-                    // NotDetected transition changes the host-level fields.
-                    Visibility orgvi = networkRef.VisibleState;
-                    Network_RefList.Update_wMacAddressExists(gatewayMacAddress, Visibility.NotDetected, timestamp, true);
-                    if (orgvi == /* IPMac */ Visibility.Detected)
-                    {
-                        LastVisibleState = Visibility.NotDetected;
-                        LastActiveChangeToNotDetected = timestamp;
-                        // The host takes the entry's own LastChangeToDetected, so both hold the
-                        // same time of appearance for this gateway.
-                        LastChangeToDetected = networkRef.LastChangeToDetected;
-                    }
-
-                    // Returns true whenever an entry existed, even if it was already NotDetected.
-                    rt = true;
-                }
-                else
-                {
-                    // no entry found no gatewayMacAddress found 
-                    if (addEntry)
-                    {
-                        // With no existing entry, a NotDetected entry is added and true returned
-                        // only when addEntry is set. Otherwise nothing changes and false is
-                        // returned.
-                        rt = true;
-                        Visibility origVi = Visibility.NotInit; // neu wird addiert.
-                        Network_RefList.Update_wMacAddressExists(gatewayMacAddress, Visibility.NotDetected, timestamp, true);
-                        if (origVi == Visibility.Detected)
-                        {
-                            LastVisibleState = Visibility.NotDetected;
-                            LastActiveChangeToNotDetected = timestamp;
-                            networkRef = Network_RefList.Get_Network_Ref(gatewayMacAddress);
-                            if (networkRef != null)
-                            {
-                                LastChangeToDetected = networkRef.LastChangeToDetected;
-                            }
-                            else
-                            {
-                                LastChangeToDetected = DateTime.MinValue;
-                            }
-
-                        }
-
-                    }
-                }
-            return rt;
+            string gatewayKey = GatewayKey(gatewayMacAddress);
+
+            Network_Ref networkRef = Network_RefList.Get_Network_Ref(gatewayKey);
+            if (networkRef == null)
+            {
+                // no entry found no gatewayMacAddress found 
+                // With no existing entry, a NotDetected entry is added and true returned only when
+                // addEntry is set. A new entry was never Detected, so the host-level fields stay.
+                // Otherwise nothing changes and false is returned.
+                if (!addEntry)
+                    return false;
+                Network_RefList.Update_wMacAddressExists(gatewayKey, Visibility.NotDetected, timestamp, true);
+                return true;
+            }
+
+            // The entry's state is read before the update, because only a Detected to
+            // NotDetected transition can change the host-level fields.
+            Visibility orgvi = networkRef.VisibleState;
+            Network_RefList.Update_wMacAddressExists(gatewayKey, Visibility.NotDetected, timestamp, true);
+            // After the update this entry no longer counts, so any Detected entry left belongs to
+            // another gateway that still sees the host.
+            if (orgvi == /* IPMac */ Visibility.Detected && !IsDetectedOnAnyGateway())
+            {
+                LastVisibleState = Visibility.NotDetected;
+                LastActiveChangeToNotDetected = timestamp;
+                // The host takes the entry's own LastChangeToDetected, so both hold the same time
+                // of appearance for the gateway that carried the host last.
+                LastChangeToDetected = networkRef.LastChangeToDetected;
+            }
+
+            // Returns true whenever an entry existed, even if it was already NotDetected.
+            return true;
         }
 
         /// <summary>
         /// Marks the host as Detected on the given gateway; null or empty gateways map to the
-        /// MACAddress.Null key. An unknown gateway without addEntry is ignored.
+        /// MACAddress.Null key. An unknown gateway without addEntry is ignored. The host-level
+        /// fields change only when the host becomes visible, not when a further gateway sees a
+        /// host that is already Detected on another one.
         /// </summary>
         public void ChangeLastVisibleState2Detected(DateTime timestamp, string gatewayMacAddress, bool addEntry)
         {
-
-            if (string.IsNullOrEmpty(gatewayMacAddress))
-                gatewayMacAddress = MACAddress.Null.ToString();
-            Network_Ref networkRef = Network_RefList.Get_Network_Ref(gatewayMacAddress);
+            string gatewayKey = GatewayKey(gatewayMacAddress);
+
+            Network_Ref networkRef = Network_RefList.Get_Network_Ref(gatewayKey);
+            Visibility orgvi;
             if (networkRef != null)
-            {
-                Visibility orgvi = networkRef.VisibleState;
-                Network_RefList.Update_wMacAddressExists(gatewayMacAddress, Visibility.Detected, timestamp, true);
-                // Only a transition from a non-Detected state stamps LastChangeToDetected, so
-                // repeated detections leave the first timestamp in place.
-                if (orgvi != Visibility.Detected)
-                {
-                    LastVisibleState = Visibility.Detected;
-                    LastChangeToDetected = timestamp;
-                    LastActiveChangeToNotDetected = networkRef.LastActiveChangeToNotDetected;
-                }
-
-
-            }
+                orgvi = networkRef.VisibleState;
+            else if (addEntry)
+                orgvi = Visibility.NotInit; // neu wird addiert.
             else
-            {
-                // no entry found no gatewayMacAddress found 
-                if (addEntry)
-                {
-                    // A newly added entry counts as coming from NotInit, so the host-level fields
-                    // are always set. LastActiveChangeToNotDetected falls back to
-                    // DateTime.MinValue when the entry cannot be read back.
-                    Visibility origVi = Visibility.NotInit; // neu wird addiert.
-                    Network_RefList.Update_wMacAddressExists(gatewayMacAddress, Visibility.Detected, timestamp, true);
-                    if (origVi != Visibility.Detected)
-                    {
-                        LastVisibleState = Visibility.Detected;
-                        LastChangeToDetected = timestamp;
-                        networkRef = Network_RefList.Get_Network_Ref(gatewayMacAddress);
-                        if (networkRef != null)
-                            LastActiveChangeToNotDetected = networkRef.LastActiveChangeToNotDetected;
-                        else
-                            LastActiveChangeToNotDetected = DateTime.MinValue;
-                    }
-
-                }
-            }
-
+                return; // no entry found no gatewayMacAddress found
+
+            // Decided before the update: when this entry was not Detected, any Detected entry
+            // belongs to another gateway. The host-level state must agree, so a host stored as
+            // NotDetected can still reappear next to a stale entry.
+            bool hostWasVisible = (LastVisibleState == Visibility.Detected) && IsDetectedOnAnyGateway();
+
+            Network_RefList.Update_wMacAddressExists(gatewayKey, Visibility.Detected, timestamp, true);
+
+            // Only a transition from a non-Detected state of a host that was not visible elsewhere
+            // stamps LastChangeToDetected, so repeated detections and further gateways leave the
+            // first timestamp in place.
+            if (orgvi == Visibility.Detected || hostWasVisible)
+                return;
+
+            LastVisibleState = Visibility.Detected;
+            LastChangeToDetected = timestamp;
+            // LastActiveChangeToNotDetected falls back to DateTime.MinValue when a newly added
+            // entry cannot be read back.
+            if (networkRef == null)
+                networkRef = Network_RefList.Get_Network_Ref(gatewayKey);
+            if (networkRef != null)
+                LastActiveChangeToNotDetected = networkRef.LastActiveChangeToNotDetected;
+            else
+                LastActiveChangeToNotDetected = DateTime.MinValue;
         }
 
         /// <summary>
